Fetching or deleting messages puts every id the caller passes into a single Exchange request. A long list therefore produces one huge response, worst of all for raw MIME text, and one slow call can lose the whole result. Item fetches, MIME fetches and deletions should each keep a single request to a bounded number of messages, whatever the length of the list. Callers should still get one combined result, in the same order and with the same rules for failed items. If a long deletion breaks off partway, messages already deleted stay deleted, and that should be documented.

The four methods that work on lists of messages, GetItem, GetItemMinimal, GetMimeText and DeleteItems, all do the same thing with their input. They copy or assign every id into ItemIds on one request object and call the binding once. Nothing in them limits how long the list is, so the size of the request, and above all of the response, is entirely in the caller's hands.

That matters most in GetMimeText. Each response message there carries a complete mail as base64, which is about a third larger than the mail itself, and attachments are part of it. With 25 ids of 4 MB messages, the present code asks for well over 100 MB in one SOAP response. The proxy has to receive and deserialize all of it before the first Convert.FromBase64String runs.

GetItem is lighter per message, but it still requests internet headers and several extended properties for each one. Any time limit on the call covers the whole list, so a list that is merely long can fail where the same messages in smaller portions would succeed. When that single call throws, the caller gets nothing, not even the messages the server had already prepared.

I could leave this to the callers and ask them to pass short lists. The helper code already hands a maxchanges value to SyncFolderItemsWithChange, so list sizes are probably limited to some degree there. But that number is chosen for sync paging, where an entry is small, and it says nothing about what a full MIME body costs. The limit belongs next to the request that produces the load.

So I put the splitting inside this class and leave all four public signatures alone. A private SplitIds takes an array of BaseItemIdType and a batch size, and it returns the ids in order as arrays no longer than that size. It works on the base type because ItemIds on the request already accepts a BaseItemIdType array, as GetItem shows today, and an ItemIdType array converts to it implicitly.

I use two limits rather than one. MaxItemsPerRequest is 100 and serves the property fetches and the deletions, where the data per message is modest. MaxMimeItemsPerRequest is 10, because there each entry is a whole message. These values are judgement calls, not limits taken from the server, so they sit as named constants at the top of the class with a comment each. The class summary says that it holds no fields, and that wording has to change to speak of constants only.

GetItem and GetItemMinimal end in the same block: call the service, walk the response messages, keep those with NoError, and key the items by id. If I added a batch loop to both, I would have two copies of a more complicated block. Instead, both prepare their request shape as they do now and hand it to a private FetchItems, which owns the loop and the merging. Only the shape and the way the ids are built remain different between them.

The return rules need care. Today both methods return null only when the response holds no messages, and an empty dictionary when there are messages but all of them failed. FetchItems keeps this by starting with a null result and creating the dictionary the first time a batch brings back at least one response message. If every batch comes back without messages, the result is still null, and failed items are still left out silently.

Because all batches merge into one dictionary, a repeated id still makes Add throw, even when the two occurrences fall into different batches. I considered assigning through the indexer, which would tolerate repeats, but that would change what a caller sees today for a reason unrelated to request size. The comment that warns about repeated keys moves along with the Add call and now mentions batches.

An empty list is the edge case most likely to go wrong. At present an empty array goes to the server, and whatever the server answers, probably a rejection, reaches the caller. A plain loop over the ids would send nothing and turn that into a quiet null or a quiet no-op. SplitIds therefore uses a do-while loop, which yields one empty array for empty input, so exactly one request goes out as before. A null array in GetMimeText or DeleteItems is different: it now fails with a NullReferenceException in SplitIds before any request is sent. I accept that, since a request without ids asks for nothing useful.

As a concrete example, take GetItem with 250 items. The present lines send one request with 250 ids. With the new lines the start offsets are 0, 100 and 200, so three requests carry 100, 100 and 50 ids, and the caller receives one dictionary with up to 250 entries. For a list of exactly 100, start becomes 100 after the first pass and the loop condition is false, so there is one request and no empty trailing one.

For GetMimeText with 25 ids, the present lines send one request, while the new ones send 10, 10 and 5. The decoding now sits inside the batch loop, so the base64 text of one batch can be released before the next is fetched, and only the decoded strings accumulate. The list keeps the order of the ids, and messages that fail or have no MimeContent are still skipped. If any call throws, the exception still leaves the method and no partial list is returned.

Deletion differs because it has a lasting effect. DeleteItems uses HardDelete and never reads the response, and I keep both. With 250 ids, if the third request throws, the first 200 have already been submitted for deletion. I do not catch the exception to carry on with later batches, since the caller needs to learn of the failure. The summary currently promises one request, which becomes false, so it has to describe the sequence and what remains after an exception.

A test should use a binding whose GetItem and DeleteItem record the ids they receive, if the proxy allows these to be overridden, or a small local SOAP endpoint otherwise. It should pin the batch sizes for 0, 1, 100, 101 and 250 ids, and for 10 and 11 ids in the MIME case. It should also check that the batches joined together equal the input in order, that a failed item in the second batch is left out while its neighbours remain, and that an all-failed fetch gives an empty dictionary rather than null. The price of all this is a few more round trips for long lists, while lists within the limits still cost exactly one.

@@ -16,10 +16,17 @@
 
 namespace calsania {
     /// <summary>
-    /// Holds no fields, so every method depends only on its arguments and the binding's credentials
-    /// and URL.
+    /// Holds only constants and no state, so every method depends only on its arguments and the
+    /// binding's credentials and URL.
     /// </summary>
     class EWSUtil {
+
+        // Most item ids sent in one GetItem or DeleteItem request; longer lists are split.
+        private const int MaxItemsPerRequest = 100;
+
+        // Lower limit for requests that return MIME content, because every entry in such a
+        // response is a whole message including its attachments.
+        private const int MaxMimeItemsPerRequest = 10;
 
         public static void SplitUserDomain(string fullUsername, out string strDomain, out string strUsername) {
             char[] delim = { '\\' };
@@ -212,35 +219,61 @@
             // caller must match entries by tag rather than rely on this order.
             getReq.ItemShape.AdditionalProperties = new BasePathToElementType[]{toEmailSMTP, propGreylistArmored, toName, propSendMethodBlock, pathHeaders, pathDateTimeReceived };
 
-            getReq.ItemIds = new BaseItemIdType[items.Count];
+            BaseItemIdType[] ids = new BaseItemIdType[items.Count];
             int i = 0;
             // Fresh id objects are built that copy only Id, so no ChangeKey is sent and the
             // current version of each item is fetched.
             foreach (EWS.ItemType item in items) {
                 EWS.ItemIdType id = new EWS.ItemIdType();
                 id.Id = item.ItemId.Id;
-                getReq.ItemIds[i] = id;
+                ids[i] = id;
                 i += 1;
             }
 
-            GetItemResponseType response = exBinding.GetItem(getReq);
-
-            if (response.ResponseMessages.Items.Length > 0) {
-                Dictionary<string, ItemType> result = new Dictionary<string, ItemType>();
+            return FetchItems(exBinding, getReq, ids);
+        }
+
+        // Splits the ids, in order, into arrays of at most batchSize entries.
+        private static List<BaseItemIdType[]> SplitIds(BaseItemIdType[] itemIds, int batchSize) {
+            List<BaseItemIdType[]> batches = new List<BaseItemIdType[]>();
+            int start = 0;
+            // The body runs at least once, so an empty input gives one empty batch and the server
+            // still receives, and answers, a single request.
+            do {
+                BaseItemIdType[] batch = new BaseItemIdType[Math.Min(batchSize, itemIds.Length - start)];
+                Array.Copy(itemIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+                start += batchSize;
+            } while (start < itemIds.Length);
+            return batches;
+        }
+
+        // Sends the prepared request once per batch of ids and merges the successful items into
+        // one dictionary keyed by item id. Returns null when no batch brings a response message.
+        private static Dictionary<string, ItemType> FetchItems(ExchangeServiceBinding exBinding, GetItemType getReq, BaseItemIdType[] itemIds) {
+            Dictionary<string, ItemType> result = null;
+
+            foreach (BaseItemIdType[] batch in SplitIds(itemIds, MaxItemsPerRequest)) {
+                getReq.ItemIds = batch;
+                GetItemResponseType response = exBinding.GetItem(getReq);
+
+                if (result == null && response.ResponseMessages.Items.Length > 0) {
+                    result = new Dictionary<string, ItemType>();
+                }
 
                 foreach (ResponseMessageType responseMessage in response.ResponseMessages.Items) {
                     ItemInfoResponseMessageType itemInfoResponseMessage = (ItemInfoResponseMessageType)responseMessage;
                     if (itemInfoResponseMessage.ResponseCode == ResponseCodeType.NoError) {
                         ItemType item = itemInfoResponseMessage.Items.Items[0];
                         // Each response message carries one item, and Add throws on a repeated
-                        // key, so every item should appear only once in the input.
+                        // key, so every item should appear only once in the input, across all
+                        // batches.
                         result.Add(item.ItemId.Id, item);
                     }
                 }
-                return result;
-            }
-
-            return null;
+            }
+
+            return result;
         }
 
         // This function get message item
@@ -258,23 +291,7 @@
 
             getReq.ItemShape.AdditionalProperties = new BasePathToElementType[] { propGreylistArmored };
 
-            getReq.ItemIds = items.ToArray();
-            GetItemResponseType response = exBinding.GetItem(getReq);
-
-            if (response.ResponseMessages.Items.Length > 0) {
-                Dictionary<string, ItemType> result = new Dictionary<string, ItemType>();
-
-                foreach (ResponseMessageType responseMessage in response.ResponseMessages.Items) {
-                    ItemInfoResponseMessageType itemInfoResponseMessage = (ItemInfoResponseMessageType)responseMessage;
-                    if (itemInfoResponseMessage.ResponseCode == ResponseCodeType.NoError) {
-                        ItemType item = itemInfoResponseMessage.Items.Items[0];
-                        result.Add(item.ItemId.Id, item);
-                    }
-                }
-                return result;
-            }
-
-            return null;
+            return FetchItems(exBinding, getReq, items.ToArray());
         }
 
         /// <summary>
@@ -291,24 +308,27 @@
             // IdOnly keeps the response down to the id and the MIME content requested below.
             getItemRequest.ItemShape.BaseShape = DefaultShapeNamesType.IdOnly;
             getItemRequest.ItemShape.AdditionalProperties = new BasePathToElementType[] { pathMimeMessage };
-            getItemRequest.ItemIds = itemIds;
-
-            // Call EWS
-            GetItemResponseType getItemResponse = binding.GetItem(getItemRequest);
 
             List<string> resultItems = new List<string>();
 
-            foreach (ResponseMessageType responseMessage in getItemResponse.ResponseMessages.Items) {
-                ItemInfoResponseMessageType itemInfoResponseMessage = (ItemInfoResponseMessageType)responseMessage;
-                if (itemInfoResponseMessage.ResponseCode == ResponseCodeType.NoError) {
-                    ItemType item = itemInfoResponseMessage.Items.Items[0];
-                    if (item.MimeContent != null) {
-                        string itemMimeBase64 = item.MimeContent.Value;
-                        // MimeContent arrives base64-encoded; after decoding, the bytes are read
-                        // as UTF-8, and any bytes that are not valid UTF-8 become replacement
-                        // characters.
-                        byte[] itemMimeBytes = Convert.FromBase64String(itemMimeBase64);
-                        resultItems.Add(Encoding.UTF8.GetString(itemMimeBytes));
+            foreach (BaseItemIdType[] batch in SplitIds(itemIds, MaxMimeItemsPerRequest)) {
+                getItemRequest.ItemIds = batch;
+
+                // Call EWS
+                GetItemResponseType getItemResponse = binding.GetItem(getItemRequest);
+
+                foreach (ResponseMessageType responseMessage in getItemResponse.ResponseMessages.Items) {
+                    ItemInfoResponseMessageType itemInfoResponseMessage = (ItemInfoResponseMessageType)responseMessage;
+                    if (itemInfoResponseMessage.ResponseCode == ResponseCodeType.NoError) {
+                        ItemType item = itemInfoResponseMessage.Items.Items[0];
+                        if (item.MimeContent != null) {
+                            string itemMimeBase64 = item.MimeContent.Value;
+                            // MimeContent arrives base64-encoded; after decoding, the bytes are
+                            // read as UTF-8, and any bytes that are not valid UTF-8 become
+                            // replacement characters.
+                            byte[] itemMimeBytes = Convert.FromBase64String(itemMimeBase64);
+                            resultItems.Add(Encoding.UTF8.GetString(itemMimeBytes));
+                        }
                     }
                 }
             }
@@ -316,15 +336,18 @@
         }
 
         /// <summary>
-        /// Removes all given items in one request and returns nothing, without reading the
-        /// response.
+        /// Removes all given items and returns nothing, without reading the responses. A long list
+        /// goes out as several requests in order, so when one of them throws, the items of the
+        /// earlier requests stay deleted and the later requests are not sent.
         /// </summary>
         public static void DeleteItems(ExchangeServiceBinding binding, ItemIdType[] itemIds) {
             DeleteItemType deleteRequest = new DeleteItemType();
-            deleteRequest.ItemIds = itemIds;
             // Use hard delete
             deleteRequest.DeleteType = DisposalType.HardDelete;
-            binding.DeleteItem(deleteRequest);
+            foreach (BaseItemIdType[] batch in SplitIds(itemIds, MaxItemsPerRequest)) {
+                deleteRequest.ItemIds = batch;
+                binding.DeleteItem(deleteRequest);
+            }
         }
 
         /// <summary>
